The tests of the printed CQM summary barely read what it says. The ordinary print is checked for one measure's percentage, the print from a virtual directory only for its icons, and the PDF stored when a year is submitted only for its first four bytes. A summary with wrong figures, or another provider's, could be stored for good unnoticed. Wherever these tests obtain a summary, it should be checked to name the provider and give each measure the percentage the CQM dashboard shows, including after the dashboard's period is changed. No present check should be lost.

The summary PDF turns up in three of these tests, and each asks something different of it. The ordinary print looks at text and icons, the virtual directory one looks at the "%PDF" signature and icons alone, and the submission one looks at the "%PDF" signature and at whether the printed bytes equal the stored ones. The weakest check sits on the document that matters most, because the submitted summary is the one that is kept in PDFSummary and printed again later.

The submission test shows the gap clearly. Suppose the stored column holds a valid PDF for the wrong provider, or one whose percentages are all 0.0%. Its first four bytes are still "%PDF", Print.aspx?year=5 hands back the same bytes, and the present assertions all pass. The equality proves that storing and reprinting agree with each other; it says nothing about whether what was stored is right.

The ordinary print is better but still narrow. It expects the text "Primary caries prevention (fluoride varnish), ages 0-20 50.0%" and the provider's name, and nothing about any other measure. If a text contains that line and then gives a second measure as 0.0% where the dashboard says 50.0%, the present lines pass. I want that to fail, since a summary that is right in its first row and wrong in the next is exactly what a person skims over.

The natural yardstick is the dashboard page itself. OpenCqmDashboard already returns the page, but the three tests throw it away. If I keep it, I can take its rows and require each measure's name followed by its percentage in the PDF text. I prefer that to copying a list of literal figures into each test: the counts would then live in several places, and a change to the fixture's patients would mean correcting all of them. It also states the real requirement, which is that paper and screen agree.

Agreement alone has a weakness: if both are wrong in the same way, the comparison is content. For that reason I keep the literal 50.0% assertion in the ordinary print test as it stands. It anchors at least one printed figure to a known value, and it means that no present check disappears there.

The reading itself belongs in one place. Two tests carry the same temporary file, the same try and finally and the same pdfimages pattern, and the submission test would need a third copy. So I introduce ReadPdf, which takes bytes, checks the signature, writes the temporary file, runs both tools and deletes the file again. It returns the text, with every run of white space as one blank, and the lines of the image list. It takes bytes and not a page because the submitted summary comes from a database column. Run keeps its three parameters and its behaviour: the class is partial, so another part of it may well call Run too.

On top of that go two assertions. AssertPrintsTheDashboard looks for the provider's "12, First12" name behind the site prefix and then for every measure with its percentage. AssertDrawsTheIcons holds the 15 by 15 pattern that is written out twice today, and takes over the comment about the mixed-case names. I keep the two apart because they answer different questions and one test only wants the first of them.

The comparison is a plain substring search, so I have to be sure that it cannot succeed by accident. The name and the percentage are joined by one blank. For a measure at 0.0%, the search is for its name, a blank and "0.0%"; a text with the same name, a blank and "50.0%" does not contain that, because the character after the blank is a 5. So a zero on the dashboard is not satisfied by a fifty on paper. The search also fails if the tail of a name is wrapped below its percentage, but the caries line already passes through the same layout and white space treatment, and I expect the other names to fit as well as that one does.

An empty list is the other way to pass by accident. If the row markup of the page changed and no row were recognised, a loop over nothing would succeed. Hence the NotEmpty before the loop. The strata are a judgement call: I do not know that the printed summary lists them as rows of their own, so rows whose name begins with "Stratum " are left out of the comparison, and the comment on the helper says so. If it turns out that they are printed in the same form, dropping that filter is a one-line change.

Then there is the period. The ordinary print passes no dates in its address, so Print.aspx has to pick up the period from somewhere, probably from the session or from the saved year. All the print tests use the same period, so a print that always took 2023 would not be noticed. I add a case that prints once, moves the dashboard to 2020, and prints again in the same session.

For that case, take the caries measure. With 2023 open the dashboard and the paper both say 50.0%. After the move to 2020 the visits of 2023 lie outside the period, so the dashboard should give other percentages, most likely 0.0% throughout. A print stuck on 2023 would still read 50.0% and the new search for the dashboard's figure would fail. Before that I assert that the two lists of percentages differ; without it the case could pass with a dashboard that ignored its own dates. I do not assert the exact 2020 figures, because they rest on the fixture's rows and not on printing.

I leave the icons out of the 2020 case. A measure that nobody falls under may be drawn with no pass or fail mark at all, and that question is not what the case is about. The changed period may also be saved with year 4, but OpenCqmDashboard puts in the 2023 dates each time it is called, so a later test that goes through it starts from the right period again.

In the virtual directory test the call _site.Start("") must stay in the finally block, as later tests depend on the site being back at the root. With the temporary file gone from that test, restarting is the only thing left in the block, so a failing deletion can no longer keep the site in /mu. The text check there is worth having, because a summary that draws its pictures but loses its figures would pass today.

In the submission test the stored bytes are read before the reprint is fetched, so a bad summary is reported as such and not as a mismatch. The signature is checked on the stored bytes inside ReadPdf, and the equality that follows carries it over to the printed ones, so nothing is given up by dropping the separate line. The submission's address names 20230101 to 20231231, the same period that the dashboard page was opened with, so the two are comparable. What still has to be confirmed by running the suite is that the stored summary draws the same icons as the ordinary print; I expect it does, since both probably come from the same printing code.

@@ -15,8 +15,8 @@
     /// <summary>
     /// The CQM jobs of the dashboard site, browsed as a provider of the Stage 3 package (the fixture's
     /// twelfth provider, over rows of its own): the CQM dashboard's counts, the QRDA III export of
-    /// checked measures, the QRDA I export of checked patients, the printed summary (PDF) and the
-    /// submission of a year.
+    /// checked measures, the QRDA I export of checked patients, the printed summary (PDF), which must
+    /// agree with the dashboard wherever it is made, and the submission of a year.
     /// </summary>
     public partial class DashboardSiteTests
     {
@@ -43,6 +43,47 @@
             return Regex.Split(page.Body, "<div class=\"CQMListRow(?:Linked)?\">").Skip(1)
                 .Select(r => new[] { Cell(r, "DetailCQMName"), Cell(r, "DetailCQMPercent"), Cell(r, "DetailCQMException"), Cell(r, "DetailCQMExclusion"), Cell(r, "DetailCQMResult") })
                 .ToArray();
+        }
+
+        /// <summary>
+        /// What a PDF shows: its text, with every run of white space as one blank, and the lines of the
+        /// list of its images.
+        /// </summary>
+        private static (string Text, string[] Images) ReadPdf(byte[] bytes)
+        {
+            Assert.Equal("%PDF", Encoding.ASCII.GetString(bytes, 0, 4));
+            string pdf = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(pdf, bytes);
+                string text = Regex.Replace(Run("pdftotext", "-layout", pdf + " -"), "\\s+", " ");
+                return (text, Run("pdfimages", "-list", pdf).Split('\n'));
+            }
+            finally
+            {
+                File.Delete(pdf);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a printed summary names the provider and gives every measure the percentage the
+        /// CQM dashboard shows for it. The strata of a measure are not looked for.
+        /// </summary>
+        private void AssertPrintsTheDashboard(Page cqm, string text)
+        {
+            Assert.Contains(_site.Prefix + "12, First12", text);
+            var measures = CqmRowsOf(cqm).Where(r => !r[0].StartsWith("Stratum ", StringComparison.Ordinal)).ToList();
+            Assert.NotEmpty(measures);
+            foreach (var measure in measures)
+            {
+                Assert.Contains(measure[0] + " " + measure[1], text);
+            }
+        }
+
+        /// <summary>The pass and fail icons (15 x 15) are fetched by their own, mixed-case, names.</summary>
+        private static void AssertDrawsTheIcons(string[] images)
+        {
+            Assert.Contains(images, l => Regex.IsMatch(l, "^\\s*\\d+\\s+\\d+\\s+image\\s+15\\s+15\\s"));
         }
 
         private static string Run(string command, string arguments, string path)
@@ -135,24 +176,12 @@
         public void PrintGivesAPdfWithTheProviderAndAPercentage()
         {
             var browser = new Browser(_site.Url);
-            OpenCqmDashboard(browser, 4);
-            Page print = browser.Get("Print.aspx");
-            Assert.Equal("%PDF", Encoding.ASCII.GetString(print.Bytes, 0, 4));
-
-            string pdf = Path.GetTempFileName();
-            try
-            {
-                File.WriteAllBytes(pdf, print.Bytes);
-                string text = Regex.Replace(Run("pdftotext", "-layout", pdf + " -"), "\\s+", " ");
-                Assert.Contains(_site.Prefix + "12, First12", text);
-                Assert.Contains("Primary caries prevention (fluoride varnish), ages 0-20 50.0%", text);
-                // The pass and fail icons (15 x 15) are fetched by their own, mixed-case, names.
-                Assert.Contains(Run("pdfimages", "-list", pdf).Split('\n'), l => Regex.IsMatch(l, "^\\s*\\d+\\s+\\d+\\s+image\\s+15\\s+15\\s"));
-            }
-            finally
-            {
-                File.Delete(pdf);
-            }
+            Page cqm = OpenCqmDashboard(browser, 4);
+            var summary = ReadPdf(browser.Get("Print.aspx").Bytes);
+            AssertPrintsTheDashboard(cqm, summary.Text);
+            // One figure by its value, should the dashboard and the print ever be wrong together.
+            Assert.Contains("Primary caries prevention (fluoride varnish), ages 0-20 50.0%", summary.Text);
+            AssertDrawsTheIcons(summary.Images);
         }
 
         [Fact]
@@ -160,28 +189,38 @@
         {
             // There the site's folder maps without a closing separator, and its pictures lie under /mu/.
             _site.Start("/mu");
-            string pdf = Path.GetTempFileName();
             try
             {
                 var browser = new Browser(_site.Url + "mu/");
-                OpenCqmDashboard(browser, 4);
-                Page print = browser.Get("Print.aspx");
-                Assert.Equal("%PDF", Encoding.ASCII.GetString(print.Bytes, 0, 4));
-                File.WriteAllBytes(pdf, print.Bytes);
-                Assert.Contains(Run("pdfimages", "-list", pdf).Split('\n'), l => Regex.IsMatch(l, "^\\s*\\d+\\s+\\d+\\s+image\\s+15\\s+15\\s"));
+                Page cqm = OpenCqmDashboard(browser, 4);
+                var summary = ReadPdf(browser.Get("Print.aspx").Bytes);
+                AssertPrintsTheDashboard(cqm, summary.Text);
+                AssertDrawsTheIcons(summary.Images);
             }
             finally
             {
-                File.Delete(pdf);
                 _site.Start("");
             }
         }
 
         [Fact]
+        public void PrintFollowsThePeriodOfTheDashboard()
+        {
+            var browser = new Browser(_site.Url);
+            Page full = OpenCqmDashboard(browser, 4);
+            AssertPrintsTheDashboard(full, ReadPdf(browser.Get("Print.aspx").Bytes).Text);
+
+            // The visits of 2023 lie outside 2020, so the percentages change, on the page and on paper.
+            Page other = browser.Post(full, "datePickFrom=Jan 1, 2020", "datePickTo=Dec 31, 2020", "LoadSummaryBtn=Refresh");
+            Assert.NotEqual(CqmRowsOf(full).Select(r => r[1]).ToArray(), CqmRowsOf(other).Select(r => r[1]).ToArray());
+            AssertPrintsTheDashboard(other, ReadPdf(browser.Get("Print.aspx").Bytes).Text);
+        }
+
+        [Fact]
         public void SubmittingAYearStoresItsPdfAndPrintsItAgain()
         {
             var browser = new Browser(_site.Url);
-            OpenCqmDashboard(browser, 5);
+            Page cqm = OpenCqmDashboard(browser, 5);
             // The objectives dashboard decides whether a year passes; here the year is taken as passed.
             DashboardSite.Exec("UPDATE MRYEAR SET \"Status\" = 1 WHERE \"User\" = :pUser AND \"Year\" = :pYear", ("pUser", _site.ProviderUsers[DashboardSite.CqmProvider]), ("pYear", 5));
 
@@ -192,8 +231,12 @@
                 ("pUser", _site.ProviderUsers[DashboardSite.CqmProvider]), ("pYear", 5)).Rows[0];
             Assert.Equal("1", stored[0].ToString());
 
+            // What is kept is the summary of the dashboard as submitted, not merely some PDF.
+            var summary = ReadPdf((byte[])stored[1]);
+            AssertPrintsTheDashboard(cqm, summary.Text);
+            AssertDrawsTheIcons(summary.Images);
+
             Page print = browser.Get("Print.aspx?year=5");
-            Assert.Equal("%PDF", Encoding.ASCII.GetString(print.Bytes, 0, 4));
             Assert.Equal((byte[])stored[1], print.Bytes);
         }
     }
